In the free-trial page's lists, long text in a row takes width from parts that should keep theirs. In a helper row, a long login id does not simply end in an ellipsis: the help state and the date beside it also get narrower, so those two columns start at different places from one row to the next. In a product row, a long price can likewise narrow the button next to it. Fixed-width parts should keep their width whatever the text, with only the login id or the price giving way. Rows whose text already fits should look the same as now.

Both row builders put their parts side by side in a horizontal StackLayout and rely on WidthRequest and the expand options to share out the width. In the helper row the state and the time each ask for 100 and the login id is StartAndExpand. The comment by the login id says it takes whatever width is left after those two labels. That describes the intent, but it only holds while everything fits.

The cause lies in how a horizontal StackLayout handles a shortage. It first measures every child as if the width were unlimited, so the login id reports the full length of its text and the ellipsis does not come into play yet. Expansion only hands out spare width, and when the sum is too large there is none. The panel then squeezes its children towards their minimum widths, and each one loses a share in proportion to how far it can shrink. WidthRequest is a wish there, not a floor, so the two 100-wide labels are squeezed along with the login id.

An example makes the size of this clear. Take a row 360 wide with a photo that takes 50. The padding of 10 on each side leaves 340, and three default gaps of 6 take 18. A login id that needs 60 fits: the state and the time get 100 each and the login id has 72. Now let the id need 120. The sum is 50 + 120 + 200 + 18 = 388, which is 48 too much.

If each label may shrink to 10, the available slack is 110 + 90 + 90 = 290, and every label gives up about a sixth of its own slack. The state and the time drop to roughly 85 each, while the login id keeps about 102 instead of 72. Measured from the inner left edge, the state starts near 164 in this row and at 134 in the short one. In a list the column visibly jumps by about 30, and the texts in the narrower labels are more likely to wrap.

The price and the button share the same kind of panel, so the same rule applies to them. Whether the button really narrows depends on the minimum width the platform reports for it. Where that minimum is small, a long price takes width from the button. With 234 available, a price that needs 180 and a button that asks for 80, the sum with the gap is 266. A button that may shrink to nothing, beside a price that may shrink to 10, then ends up near 70.

I want the widths settled before the text gets a say, and a Grid does exactly that. Absolute columns are taken off first, an Auto column follows its content, and the Star column receives the remainder. For the helper row that means Auto for the photo, Star for the login id and 100 each for the state and the time. With the same 120-wide id the columns come out at 50, 72, 100 and 100, just as they do for the short one, and the id is cut to its 72.

The other way the code suggests is to stay with StackLayout and set MinimumWidthRequest on the labels that must not shrink. That would probably hold the widths, but it repeats each number as both a wish and a floor, and any label added later without the floor brings the problem back. Capping the login id with a fixed WidthRequest is worse, because the right value depends on the screen. Columns say directly what the existing comment already promises.

For the price row I use a Star column for the price and a second column as wide as the button's own WidthRequest. Reading the number from the button keeps it in one place. In the example the button stays at 80 and the price gets 148. I leave the price's line breaking alone, so a long price wraps inside its column rather than losing digits to an ellipsis, which would be misleading for an amount.

Rows that fit must not change. Both StackLayout and Grid leave 6 between neighbours by default, so the gaps stay as they are without any setting. A short price still starts at the left with the button against the right edge, because the Star column absorbs the spare width. In the helper row the login id already receives all the spare width today, so its column is the same size in the new layout.

The state and time labels need their options looked at as well. Today they are 100 wide and aligned to the end, with their text starting at the left of that width. Once the column supplies the 100, I drop the WidthRequest and let them fill the column, so the text keeps its left start. Leaving them aligned to the end without a width would push short texts to the right, which nobody asked for. The login id fills its column too, and its tail truncation then works against the real width.

Height deserves some care. A Grid with no row defined has a single Star row, and a Star row adds nothing to the minimum height the Grid reports. If a list fixes the row height and the surrounding vertical stack has to squeeze, such a row could be flattened first. I therefore define one Auto row, which follows the tallest child as the horizontal stack does. Both rows need the same set-up, so one small helper builds the Grid from a list of column widths.

Very narrow screens remain the hard case. At 320 the helper row leaves 32 for the login id, which is little more than the ellipsis and a few characters. That is still the behaviour the layout asks for, since the help state and the date are the parts worth comparing between rows. An empty login id or time also leaves the columns in place, because the widths no longer depend on those texts.

Two summaries need mending because they say the rows are the same as layouts kept elsewhere. The contents remain the same, but the arrangement now differs, and the text should say so. The button keeps its Button_Clicked subscription, and the bindings of the labels are untouched. The tests fetch a row's button by product guid through TakeButton; if that helper walks the panels by type, it still has to be checked that it goes into a Grid here.

A test can build a helper cell, give it one item with a short Memloginid and one with a very long one, lay both out at the same width and compare the bounds of the state and time labels. They should be 100 wide and start at the same position in both. A matching check for the product row lays out a short and a long ShopPriceData and expects the same button width. Such tests need a platform stand-in that reports label sizes growing with the text, otherwise the shortage never arises. A case where everything fits belongs beside them, to pin that ordinary rows keep their present positions.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// A free-trial product row (FreeNaProduct): the time left, picture, name, the helper
-        /// progress bar, the struck-through price and the button handled by Button_Clicked. This is
-        /// the row laid out in CenterFreeNaPage.xaml.
+        /// progress bar, the struck-through price and the button handled by Button_Clicked. These
+        /// are the contents of the row in CenterFreeNaPage.xaml; the price and the button sit in
+        /// columns here, so that a long price cannot narrow the button.
         /// </summary>
         private ViewCell CreateDataItemCell()
         {
@@ -92,9 +93,11 @@
             // item.
             button.Clicked += Button_Clicked;
 
-            var buttonRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            buttonRow.Children.Add(price);
-            buttonRow.Children.Add(button);
+            // The button's column is as wide as the button asks to be, and the price has the rest.
+            // A price too long for its column wraps inside it and leaves the button alone.
+            var buttonRow = CreateFixedColumnRow(GridLength.Star, new GridLength(button.WidthRequest));
+            buttonRow.Children.Add(price, 0, 0);
+            buttonRow.Children.Add(button, 1, 0);
 
             var details = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
             details.Children.Add(nameLabel);
@@ -120,7 +123,8 @@
 
         /// <summary>
         /// A helper row (FreeNaProductMember): photo, login id, the help state in its own colour,
-        /// and the date. The same row as LoadItemTemplate in CenterFreeNaPage.4.
+        /// and the date. The same contents as LoadItemTemplate in CenterFreeNaPage.4, but laid out
+        /// in columns, so that the state and the date line up from row to row.
         /// </summary>
         private ViewCell CreateVipItemCell()
         {
@@ -159,19 +163,19 @@
             {
                 FontSize = 12,
                 LineBreakMode = LineBreakMode.TailTruncation,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
                 VerticalTextAlignment = TextAlignment.Center,
                 TextColor = grayText
             };
-            // StartAndExpand lets the login id take the width left over after the two 100-wide
-            // labels, and TailTruncation cuts it to one line.
+            // The login id fills the one column of the row that has no width of its own, and
+            // TailTruncation cuts it to one line there.
             loginIdLabel.SetBinding(Label.TextProperty, "Memloginid");
 
+            // The state and the time take their width from their columns, see the row below.
             var userTypeLabel = new Label
             {
                 FontSize = 12,
-                HorizontalOptions = LayoutOptions.End,
-                WidthRequest = 100,
+                HorizontalOptions = LayoutOptions.Fill,
                 VerticalTextAlignment = TextAlignment.Center
             };
             // Text and colour both come from the item, so each help state shows in whatever colour
@@ -182,26 +186,25 @@
             var timeLabel = new Label
             {
                 FontSize = 12,
-                HorizontalOptions = LayoutOptions.End,
-                WidthRequest = 100,
+                HorizontalOptions = LayoutOptions.Fill,
                 VerticalTextAlignment = TextAlignment.Center,
                 TextColor = grayText
             };
             timeLabel.SetBinding(Label.TextProperty, "TimeString");
 
             // Photo, login id, state and time sit in one horizontal line on white, with 10 left
-            // and right padding and 8 top and bottom.
-            var row = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White,
-                Padding = new Thickness(10, 8, 10, 8)
-            };
-            row.Children.Add(photoPanel);
-            row.Children.Add(loginIdLabel);
-            row.Children.Add(userTypeLabel);
-            row.Children.Add(timeLabel);
+            // and right padding and 8 top and bottom. The photo has its own size, the state and the
+            // time have 100 each, and the login id gets what is left. No width depends on the
+            // length of a text, so the columns start at the same place in every row.
+            var textColumn = new GridLength(100);
+            var row = CreateFixedColumnRow(GridLength.Auto, GridLength.Star, textColumn, textColumn);
+            row.HorizontalOptions = LayoutOptions.FillAndExpand;
+            row.BackgroundColor = Color.White;
+            row.Padding = new Thickness(10, 8, 10, 8);
+            row.Children.Add(photoPanel, 0, 0);
+            row.Children.Add(loginIdLabel, 1, 0);
+            row.Children.Add(userTypeLabel, 2, 0);
+            row.Children.Add(timeLabel, 3, 0);
 
             // Spacing 0 leaves no gap around the single row, and the outer stack only wraps it for
             // the cell.
@@ -214,5 +217,25 @@
 
             return new ViewCell { View = container };
         }
+
+        /// <summary>
+        /// An empty one-line Grid with a column for each of the given widths. A horizontal
+        /// StackLayout that runs out of room narrows all its children, those with a WidthRequest
+        /// too; here only the Star column gives way.
+        /// </summary>
+        private static Grid CreateFixedColumnRow(params GridLength[] widths)
+        {
+            // The default column spacing of a Grid is 6, the same as the spacing of a StackLayout.
+            var grid = new Grid();
+            // The Auto row makes the line as high as its tallest child. The Star row that a Grid
+            // has by default would count as nothing in the minimum height.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            foreach (var width in widths)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
+
+            return grid;
+        }
     }
 }
